The tests for imported strong-motion records judge a record mostly by its number of samples and its peak. The binary V2A test claims that the last value is kept, yet it looks only at a count of three, so a record whose last value was lost and replaced by something else would still pass. The AT2 and text V2A tests have the same gap for order and sign. These tests should fail whenever an imported motion does not hold the record's own samples, in order and with their signs. Every present check should stay.

The binary V2A test is the clearest case. Its name and its comment both say that the last value must not be lost, but the only thing it asserts about the resulting motion is that numPoints is 3. A count says how many samples there are, not which ones. The test therefore accepts precisely the fault it is meant to catch, as long as something else fills the gap.

The first binary case shows how easily that can happen. It holds an Int32 count of 3, a float rate of 50 and then 1000, 2000 and 3000. Suppose a conversion took the rate for a sample and stopped after three: the motion would be 50, 1000, 2000. The last value is gone, numPoints is still 3, and the present assertion passes. With the samples compared in proportion to their peak, the motion gives 0.025, 0.5 and 1 where the record gives about 0.333, 0.667 and 1, and the test fails at the first sample.

There is a second hole in the same loop. Both cases write to one output path and both expect three samples. If the second conversion returned true without writing anything, the test would reload the first case's file and be satisfied. I do not need separate paths to close this: the second case expects 0, 1000, 2000, whose proportions are 0, 0.5 and 1, so a leftover of the first case no longer matches.

The text tests are weaker than they look in a similar way. The V2A test without a rate asserts a time step of 0.02, six samples and a peak of 0.5. A motion that dropped the minus sign of the -200 sample would meet all three, because the peak comes from -500. The new check expects -0.4 at that place, sees 0.4 and fails. The test that takes the rate from the header asserts only 0.005 and 6, so it says nothing about values at all. The AT2 test fixes the count at 7 and the peak at 0.07, which leaves the other six samples free to swap places or change sign.

I want one shared check instead of a separate loop in each test, since the question is the same everywhere: is this motion the record's samples, in order? The main choice is whether to compare absolute values or proportions. For the text V2A record the scale follows from the present assertion, as -500 becomes a peak of 0.5. Nothing in the binary test states a scale. The binary path probably uses the same one, but that would still have to be checked, and a test about a lost value should not quietly take on a claim about units.

So both sides are divided by their own largest absolute value. On the motion's side that is PGA, which the AT2 test already describes as the largest absolute value. Where the scale matters and is known, the existing PGA assertions of 0.07 and 0.5 still pin it, and together with the proportions they fix every sample. Dividing by an absolute value also keeps the signs, so a record that is inverted as a whole fails too.

A motion that comes back silent deserves a thought, because its PGA would be zero. The quotients would then be NaN, and a comparison of the form "difference at most the tolerance" is false for NaN, so the check fails rather than passing emptily. That is why I divide the motion's samples instead of multiplying the record's proportions by PGA; the latter would turn an all-zero motion into a match wherever PGA is zero.

The tolerance is 1e-5 of the peak. The samples go through a text file before they are loaded, and I do not want the test to depend on how many digits are written there. The smallest gap between two distinct samples in these records is a seventh of the peak, in the AT2 file, so the tolerance is still far too small to hide a swapped or shifted value.

For the binary test I pair each byte array with its expected samples, so that every case carries its own answer. The assertion of three samples stays, as do the assertions that the conversion succeeds. I leave the time step out of it: 50 samples per second means 0.02 s, which is also what the text record gives, so a check there would hardly show that the rate had been read.

Nothing outside these tests changes, and no accepted result is loosened. If one of the sharper checks does fail, it points at a sample that the count and the peak let through, and the converter is then the place to look rather than the tolerance.

@@ -112,6 +112,19 @@
     /// <summary>The motion a tool listed under this name, read back from the file the tool wrote.</summary>
     MotionVM Listed(string name) =>
         new(new Motion { Name = name }, library.Units, library.MotionProvider.motionList.Single(m => m.Name == name).FileName);
+
+    /// <summary>
+    /// Checks that the motion holds the record's samples and no others, in the record's order and
+    /// with their signs. Each side is divided by its own largest absolute value, so the record may
+    /// be given in the file's unit; a test that knows the scale checks PGA as well.
+    /// </summary>
+    static void AssertSamples(double[] record, MotionVM motion)
+    {
+        double peak = record.Max(v => Math.Abs(v));
+        // A silent motion has a PGA of zero; its quotients are NaN and never within the tolerance.
+        Assert.Equal(record.Select(v => v / peak), motion.accelerationData.Select(a => a / motion.PGA),
+            (a, b) => Math.Abs(a - b) <= 1e-5);
+    }
 
     [Fact]
     public void ImportedSineIsListedWithPgaAriasAndResonantSpectrumOfHandComputation()
@@ -194,6 +207,9 @@
         var motion = Listed("RSN1_TEST_090");
         // The peak is 0.07 because PGA takes the largest absolute value, here the -0.07 sample.
         Assert.Equal((0.005, 7, 0.07), (motion.timeStep, motion.numPoints, motion.PGA));
+        // The count and the peak leave the other samples open: the second row must follow the
+        // first, and the minus signs must be kept.
+        AssertSamples(new[] { 0.01, 0.02, -0.03, 0.04, 0.05, -0.07, 0.06 }, motion);
 
         var words = Path.Combine(dir, "words.txt");
         File.WriteAllLines(words, new[] { "time acceleration", "none here" });
@@ -466,6 +482,8 @@
         var motion = new MotionVM(new Motion { Name = "geonet" }, library.Units, output);
         // Six values with a time step of 0.02; the peak of 0.5 comes from the -500 value.
         Assert.Equal((0.02, 6, 0.5), (motion.timeStep, motion.numPoints, motion.PGA));
+        // The leading zero is the first sample, and the second row runs on from the first.
+        AssertSamples(new double[] { 0, 100, -200, 300, 400, -500 }, motion);
     }
 
     [Fact]
@@ -479,6 +497,8 @@
         Assert.True(V2AParser.ConvertToTextFile(path, output));
         var motion = new MotionVM(new Motion { Name = "geonet200" }, library.Units, output);
         Assert.Equal((0.005, 6), (motion.timeStep, motion.numPoints));
+        // The header gives the time step only; none of its numbers may turn up among the samples.
+        AssertSamples(new double[] { 0, 100, -200, 300, 400, -500 }, motion);
     }
 
     [Fact]
@@ -488,15 +508,26 @@
         byte[] floats(params float[] v) => v.SelectMany(BitConverter.GetBytes).ToArray();
         var path = Path.Combine(dir, "binary.V2A");
         var output = Path.Combine(motionDir, "binary.txt");
-        // The first case begins with an Int32 count of 3 and a float rate of 50 before three
-        // floats; the second has floats only, with a leading zero. BitConverter writes in the
-        // host's byte order.
-        foreach (var bytes in new[] { BitConverter.GetBytes(3).Concat(floats(50, 1000, 2000, 3000)).ToArray(), floats(0, 1000, 2000) })
-        {
-            File.WriteAllBytes(path, bytes);
+        // BitConverter writes in the host's byte order.
+        var cases = new (byte[] record, double[] samples)[]
+        {
+            // An Int32 count of 3 and a float rate of 50 before three floats: the rate is no
+            // sample, so it must not stand first and push the 3000 out.
+            (BitConverter.GetBytes(3).Concat(floats(50, 1000, 2000, 3000)).ToArray(), new double[] { 1000, 2000, 3000 }),
+            // Floats only: the leading zero is itself the first sample.
+            (floats(0, 1000, 2000), new double[] { 0, 1000, 2000 }),
+        };
+        // Both cases write the same output file; their samples differ in proportion, so a file
+        // left over from the first case cannot pass for the second.
+        foreach (var (record, samples) in cases)
+        {
+            File.WriteAllBytes(path, record);
             Assert.True(V2AParser.ConvertToTextFile(path, output));
-            // Both cases must give three samples, so the last value is not lost.
-            Assert.Equal(3, new MotionVM(new Motion { Name = "binary" }, library.Units, output).numPoints);
+            var motion = new MotionVM(new Motion { Name = "binary" }, library.Units, output);
+            // Both cases must give three samples, and the samples must be the record's own, so
+            // the last value is neither lost nor replaced.
+            Assert.Equal(3, motion.numPoints);
+            AssertSamples(samples, motion);
         }
     }
 
